A cap line built from imported points with "close graph" set gets a closing segment that ignores the line cap settings. The segments between consecutive points use the stored caps, or flat caps when none are stored. Every segment of the shape, including the closing one, should carry the same caps.

In the LINE/CAP_LINE branch of RunImportPointGraph, each segment in the loop gets a table. For CAP_LINE that table is DlgLineCapDefinition.GetData(), or a fresh one with BEGIN_CAP and END_CAP set to LineCap.Flat when GetData returns null. The closing segment from the last point back to the first is different. It builds a new Hashtable holding only TYPE = CCapLine and the two points. For three points A, B, C with an arrow begin cap and closing requested, A-B and B-C carry the arrow and C-A carries no cap keys at all. The CCapLine that CreateNewGraph builds from that table probably falls back to some default, or fails when it unboxes a missing cap. Either way, one side of the closed shape does not match the rest.

I want the cap data read once, before the loop, and only when DrawType is CAP_LINE, with the same Flat fallback as today. Each cap segment, in the loop and for the closing edge, then starts from a clone of that table and adds TYPE and its points. I could copy the GetData block into the closing branch instead. That would duplicate the fallback logic, though, and the two copies could drift apart.

Cloning also matters in its own right. Today the loop writes TYPE, BEGIN_POINT and END_POINT straight into whatever GetData returns, which is probably the dialog's stored table. With a clone, those per-segment keys stay out of that table, as the gradient text handler already arranges for its own dialog data. The cap values themselves are enums, so a shallow clone is enough. For LINE nothing changes: capData stays null and is never touched, because only the else branches clone it. The comment about where the cap settings come from moves up to the new block and gains a note about the clone.

A test should import three distinct points as a closed CAP_LINE with non-flat caps stored and check that all three created segments carry those caps. Running it again with no stored cap data should give three Flat-capped segments. A closed LINE import should still give three plain CLine segments.

@@ -78,6 +78,21 @@
     System.Collections.Hashtable ht = new System.Collections.Hashtable();
     if (this.m_TheDoc.DrawType == Tools.DRAW_TYPE.LINE || this.m_TheDoc.DrawType == Tools.DRAW_TYPE.CAP_LINE)
     {
+        // Cap settings come from the line cap dialog's stored data; when that is null, both ends
+        // default to LineCap.Flat. Every cap segment, the closing one included, starts from a
+        // clone of this table, so the keys written per segment stay out of the stored data.
+        System.Collections.Hashtable capData = null;
+        if (this.m_TheDoc.DrawType == Tools.DRAW_TYPE.CAP_LINE)
+        {
+            capData = SelvaTix.DlgLineCapDefinition.GetData();
+            if (capData == null)
+            {
+                capData = new System.Collections.Hashtable();
+                capData["BEGIN_CAP"] = System.Drawing.Drawing2D.LineCap.Flat;
+                capData["END_CAP"] = System.Drawing.Drawing2D.LineCap.Flat;
+            }
+        }
+
         // n points give n - 1 segments, e.g. points A, B, C give A-B and B-C; with fewer than two
         // rows this loop creates none.
         for (int i = 1; i < points.Length; i++)
@@ -87,15 +102,7 @@
                 ht["TYPE"] = typeof(CLine);
             else
             {
-                // Cap settings come from the line cap dialog's stored data; when that is null,
-                // both ends default to LineCap.Flat.
-                ht = SelvaTix.DlgLineCapDefinition.GetData();
-                if (ht == null)
-                {
-                    ht = new System.Collections.Hashtable();
-                    ht["BEGIN_CAP"] = System.Drawing.Drawing2D.LineCap.Flat;
-                    ht["END_CAP"] = System.Drawing.Drawing2D.LineCap.Flat;
-                }
+                ht = (System.Collections.Hashtable)capData.Clone();
                 ht["TYPE"] = typeof(CCapLine);
             }
 
@@ -112,7 +119,10 @@
             if (this.m_TheDoc.DrawType == Tools.DRAW_TYPE.LINE)
                 ht["TYPE"] = typeof(CLine);
             else
+            {
+                ht = (System.Collections.Hashtable)capData.Clone();
                 ht["TYPE"] = typeof(CCapLine);
+            }
 
             ht["BEGIN_POINT"] = points[points.Length - 1];
             ht["END_POINT"] = points[0];
